One slot with a missing or malformed time spoils more of the tee sheet than that slot. A booking whose start, end, check-in or hole group end time cannot be read stops the whole middle rebuild. A blocked slot or lottery block with such a time is silently drawn from or to midnight, over hours nobody chose.

An item whose start or end cannot be read should be left off while everything else still appears, and a booking's turn should ignore slots without a readable start. An unreadable check-in or end time should show as "-", with no check-in icon. Any recognisable time of day should be accepted.

The three builders here share one job, turning time strings into positions on SelectedDate, yet they read those strings in four different ways. Appointments use TimeSpan.Parse, the tee-turn lookup uses Convert.ToDateTime, starter times use DateTime.ParseExact with "HH:mm:ss", and the two block builders use DateTime.TryParse and ignore its result. Each has its own idea of a valid time and its own way of failing, and none of the failures is good for the person looking at the sheet.

The throwing ones are the most costly. In CreateAppointmentsMiddle the parse sits inside the loop over the day's slots with nothing around it, so one bad string ends the loop. Take three bookings starting at "07:30:00", "" and "08:10:00". Under the present lines the second raises a FormatException and the third is never built. The comment above the parse says as much: a bad string stops the whole rebuild. Under the new lines the first and third are built and only the second is left out.

The check-in times are stricter still, and matter less. A StarterCheckTime of "14:05" is a perfectly clear time, but ParseExact wants seconds, so it throws, and a cosmetic label takes down the sheet. An empty string does the same, because the guard in front only asks whether the value is null. After the change "14:05" gives "2:05 PM" under an English culture, exactly as "14:05:00" does today, and an empty string gives "-".

The block builders fail in the opposite direction: they never complain. A failed TryParse leaves DateTime.MinValue, whose time of day is zero. A block with StartTime "" and EndTime "10:00:00" is therefore built from 00:00 to 10:00 and claims hours nobody asked to block. With "17:00:00" and "" it runs from 17:00 back to 00:00 on the same date, so it ends before it starts. The lottery block has the same fallback.

I want one reader for all of these. ReadTeeSheetTime returns a TimeSpan? that is null when there is no usable time. It tries TimeSpan.TryParse first, since that is what appointments rely on and it handles the usual "07:30:00", then DateTime.TryParse, which the blocks rely on and which also understands forms such as "1:30 PM". Both return false for a null string, so a missing time needs no separate check at any call site.

There is one trap in TimeSpan parsing: a bare number is read as days. "10" becomes ten days, and adding that to SelectedDate puts the appointment on another date altogether. So the reader accepts a TimeSpan only when it is at least zero and less than one day. Anything outside that falls through to the DateTime attempt, which does not recognise "10" either, so the result is null and the slot is left off.

A try/catch around the loop body would be the shorter route, and I decide against it. It would hide unrelated faults, such as a missing resource list, behind the same silence, and it would drop a whole booking because of a bad check-in label. It would also do nothing for the blocks, which do not throw. Keeping the decision at each use lets the consequence match the field: without a start or end an item has no place, whereas without a check-in time it merely lacks a label.

Leaving out a booking is not something I take lightly, because staff may read an empty spot as free. The alternatives are worse, though. Drawing it at midnight puts it where nobody looks and suggests a time that is not in the data, and the present behaviour loses every later booking along with it. The summary comments on the builders should state the rule plainly, so that nobody has to discover it from the code.

The tee-turn lookup needs care, because it looks at every slot of the same booking, not only the one being built. A sibling with a malformed start throws there today even when the current slot is fine. I filter siblings without a readable start before sorting. If I kept them and sorted them last, a turn slot with a bad time would make the earlier slot look like the turn. With the filter, a two-slot booking with one bad start shows its good slot as a single-slot booking. The current slot always has a readable start by then, so it survives the filter and the list still has a first entry.

That filtered list also goes on to the subject text further down, which probably reads the same start times; keeping unreadable ones out should help there as well, though that helper still has to be checked. An unreadable end alone does not remove a sibling from the turn, since the end plays no part in which slot comes first.

The starter section shrinks once reading and formatting are separate. For a two-slot booking I read both check-ins first and then set the text and icons from those two values. Both present gives the double icon with the single one collapsed, exactly one gives the single icon, and neither sets no icon. Those are the outcomes the present code reaches by setting the single icon and then overriding it. The single-slot branch still uses the double icon for a checked-in slot, and the end time of a turn still comes from the turn slot's HoleGroupEndTime.

One judgement is what an unreadable, non-null check-in means for the icon. I tie the icon to the same value as the text, so the sheet never shows a check-in mark beside "-". Today this case throws, so no displayed result is being altered. A null check-in gives "-" and sets no icon, as it does now.

The lottery builder already returns null for a missing schedule or a past date, and its summary tells callers to expect that. Returning null for unreadable times as well fits this contract better than an empty collection would. The ToString calls on StartTime and EndTime stay, so whatever type those properties have, the reader receives the same text TryParse receives today. Signatures do not move either, so the tee sheet code that passes both front and middle slots through CreateAppointmentsMiddle, and front blocks through CreateBlockedSlotsFront, keeps compiling as it is.

A test should pin the rule per field rather than per parser. A day with one empty start between two good ones should give two appointments, and a check-in of "14:05" should read the same as "14:05:00". A two-slot booking with one and then both check-ins should show the single and then the double icon. A block with an empty start should be absent while its neighbours remain, and one from "00:00:00" to "10:00:00" should still be present, because midnight is a real time and must not be mistaken for a missing one. The builders are private, so such tests probably have to go through the code that loads the sheet.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Rebuilds MiddleTeeBookings from scratch, one appointment per slot that has group
-        /// members. Before calling, MiddleResourceTypes and SelectedDate must be set, and
+        /// members and a readable start and end time; other slots are left out.
+        /// Before calling, MiddleResourceTypes and SelectedDate must be set, and
         /// ApplicationData.Instance.TeeBookingsOnDateResponse.Record must hold the day's slots,
         /// because the tee-turn lookup below searches that list.
         /// </summary>
@@ -68,7 +69,11 @@
 
                 // A slot with no group members produces no appointment at all, so empty slots
                 // never appear in the middle list.
-                if (item.TeeBookingGroupMember.Count() > 0)
+                // The same goes for a slot whose start or end cannot be read: it has no place on
+                // the sheet, and leaving it out keeps the other bookings of the day.
+                TimeSpan? startTime = ReadTeeSheetTime(item.StartTime);
+                TimeSpan? endTime = ReadTeeSheetTime(item.EndTime);
+                if (item.TeeBookingGroupMember.Count() > 0 && startTime != null && endTime != null)
                 {
                     appointment.Subject = "Information";
                     // The first group member acts as the lead player; their name, email and mobile
@@ -131,10 +136,9 @@
                     }
                     // The joined list is what gets stored; it stays "" when no member has a cart.
                     appointment.CartNumber = CartNumber;
-                    // TimeSpan.Parse of "07:30:00" puts the start at 07:30 on SelectedDate. A
-                    // string it cannot parse throws FormatException and stops the whole rebuild.
-                    appointment.Start = SelectedDate.Date.Add(TimeSpan.Parse(item.StartTime));
-                    appointment.End = SelectedDate.Date.Add(TimeSpan.Parse(item.EndTime));
+                    // A StartTime of "07:30:00" puts the start at 07:30 on SelectedDate.
+                    appointment.Start = SelectedDate.Date.Add(startTime.Value);
+                    appointment.End = SelectedDate.Date.Add(endTime.Value);
                     appointment.Hole = item.TeeBooking.Count > 0 ? item.TeeBooking.First().Holes.ToString() : string.Empty;
                     appointment.HoleGroup = item.HoleGroup;
                     appointment.Notes = item.TeeBooking != null && item.TeeBooking.Count > 0 ? item.TeeBooking.First().Notes : string.Empty;
@@ -160,10 +164,13 @@
                     // another hole group yields several entries with the later one first.
                     List<TeeBookingSlot> _teeTurns = ApplicationData.Instance.TeeBookingsOnDateResponse.Record.TeeBookingSlots
                      .Where(x => item.TeeBooking.Count > 0 ? x.TeeBooking.FirstOrDefault()?.Id == item.TeeBooking[0].Id : x.ID == item.ID)
-                     .OrderByDescending(s => Convert.ToDateTime(s.StartTime).TimeOfDay).ToList();
+                     // Slots without a readable start cannot be ordered, so they take no part in
+                     // the turn. The current slot has one, so the list is never empty.
+                     .Where(x => ReadTeeSheetTime(x.StartTime) != null)
+                     .OrderByDescending(s => ReadTeeSheetTime(s.StartTime)).ToList();
                     // If the first and last entries start at the same time, ordering by start
                     // cannot tell them apart, so they are ordered by descending ID instead.
-                    if (Convert.ToDateTime(_teeTurns.FirstOrDefault().StartTime).TimeOfDay == Convert.ToDateTime(_teeTurns.LastOrDefault().StartTime).TimeOfDay)
+                    if (ReadTeeSheetTime(_teeTurns.FirstOrDefault().StartTime) == ReadTeeSheetTime(_teeTurns.LastOrDefault().StartTime))
                     {
                         _teeTurns = _teeTurns.OrderByDescending(s => s.ID).ToList();
                     }
@@ -183,80 +190,37 @@
                         // turnTeeBooking is the latest slot of the group; secondTeeBooking is the
                         // next entry with a different ID.
                         var turnTeeBooking = _teeTurns.FirstOrDefault();
-                        if (turnTeeBooking.StarterCheckTime != null)
-                        {
-                            // The time must be exactly 24-hour "HH:mm:ss"; for example "14:05:00"
-                            // is shown as "2:05 PM". Any other format throws FormatException.
-                            DateTime parsedTime = DateTime.ParseExact(turnTeeBooking.StarterCheckTime, "HH:mm:ss", CultureInfo.InvariantCulture);
-                            string amPm = parsedTime.ToString("h:mm tt");
-                            appointment.TurnStarterChecinTime = amPm;
-                            appointment.StarterCheckedInIconVisibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            appointment.TurnStarterChecinTime = "-";
-                        }
-
                         var secondTeeBooking = _teeTurns.FirstOrDefault(x => x.ID != turnTeeBooking.ID);
-                        if (secondTeeBooking.StarterCheckTime != null)
-                        {
-                            DateTime parsedTime = DateTime.ParseExact(secondTeeBooking.StarterCheckTime, "HH:mm:ss", CultureInfo.InvariantCulture);
-                            string amPm = parsedTime.ToString("h:mm tt");
-                            appointment.StarterChecinTime = amPm;
-                            appointment.StarterCheckedInIconVisibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            appointment.StarterChecinTime = "-";
-                        }
-
+                        TimeSpan? turnCheckIn = ReadTeeSheetTime(turnTeeBooking.StarterCheckTime);
+                        TimeSpan? secondCheckIn = ReadTeeSheetTime(secondTeeBooking.StarterCheckTime);
+
+                        appointment.TurnStarterChecinTime = FormatStarterTime(turnCheckIn);
+                        appointment.StarterChecinTime = FormatStarterTime(secondCheckIn);
                         // The end time shown comes only from the turn slot's hole group.
-                        if (turnTeeBooking.HoleGroupEndTime != null)
-                        {
-                            DateTime parsedTime = DateTime.ParseExact(turnTeeBooking.HoleGroupEndTime, "HH:mm:ss", CultureInfo.InvariantCulture);
-                            string amPm = parsedTime.ToString("h:mm tt");
-                            appointment.StarterEndTime = amPm;
-                        }
-                        else
-                        {
-                            appointment.StarterEndTime = "-";
-                        }
-
-                        // When both parts of the turn are checked in, the double check-in icon
-                        // replaces the single one set above.
-                        if (turnTeeBooking.StarterCheckTime != null && secondTeeBooking.StarterCheckTime != null)
+                        appointment.StarterEndTime = FormatStarterTime(ReadTeeSheetTime(turnTeeBooking.HoleGroupEndTime));
+
+                        // Both parts of the turn checked in show the double check-in icon; only
+                        // one of them shows the single icon.
+                        if (turnCheckIn != null && secondCheckIn != null)
                         {
                             appointment.StarterDoubleCheckedInIconVisibility = Visibility.Visible;
                             appointment.StarterCheckedInIconVisibility = Visibility.Collapsed;
                         }
+                        else if (turnCheckIn != null || secondCheckIn != null)
+                        {
+                            appointment.StarterCheckedInIconVisibility = Visibility.Visible;
+                        }
                     }
                     else
                     {
-                        // Single-slot booking: the times come from the slot itself, with "-" when
-                        // it is missing. A checked-in single slot sets the double check-in icon
-                        // visibility, not the single one.
-                        if (item.StarterCheckTime == null)
+                        // Single-slot booking: the times come from the slot itself. A checked-in
+                        // single slot sets the double check-in icon visibility, not the single one.
+                        TimeSpan? checkIn = ReadTeeSheetTime(item.StarterCheckTime);
+                        appointment.StarterChecinTime = FormatStarterTime(checkIn);
+                        appointment.StarterEndTime = FormatStarterTime(ReadTeeSheetTime(item.HoleGroupEndTime));
+                        if (checkIn != null)
                         {
-                            appointment.StarterChecinTime = "-";
-                        }
-                        else
-                        {
-                            DateTime parsedTime = DateTime.ParseExact(item.StarterCheckTime, "HH:mm:ss", CultureInfo.InvariantCulture);
-                            string amPm = parsedTime.ToString("h:mm tt");
-                            appointment.StarterChecinTime = amPm;
                             appointment.StarterDoubleCheckedInIconVisibility = Visibility.Visible;
-
-                        }
-
-                        if (item.HoleGroupEndTime == null)
-                        {
-                            appointment.StarterEndTime = "-";
-                        }
-                        else
-                        {
-                            DateTime parsedTime = DateTime.ParseExact(item.HoleGroupEndTime, "HH:mm:ss", CultureInfo.InvariantCulture);
-                            string amPm = parsedTime.ToString("h:mm tt");
-                            appointment.StarterEndTime = amPm;
                         }
                     }
 
@@ -351,20 +315,52 @@
         }
 
         /// <summary>
+        /// Reads a time of day such as "07:30:00" or "1:30 PM". Returns null when the value is
+        /// missing or is not a time of day.
+        /// </summary>
+        private static TimeSpan? ReadTeeSheetTime(string value)
+        {
+            // TimeSpan reads a bare number as days, so only values within one day are accepted.
+            if (TimeSpan.TryParse(value, out TimeSpan time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+            {
+                return time;
+            }
+
+            if (DateTime.TryParse(value, out DateTime dateTime))
+            {
+                return dateTime.TimeOfDay;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text for a starter time: 14:05 is shown as "2:05 PM", and no time as "-".
+        /// </summary>
+        private static string FormatStarterTime(TimeSpan? time)
+        {
+            return time == null ? "-" : DateTime.Today.Add(time.Value).ToString("h:mm tt");
+        }
+
+        /// <summary>
         /// Turns each front blocked slot into a TeeBlockSlot on SelectedDate and returns a new
-        /// collection, which is empty for empty input.
+        /// collection, which is empty for empty input. Slots whose start or end time cannot be
+        /// read are left out.
         /// </summary>
         private ObservableCollection<Slot> CreateBlockedSlotsFront(List<TeeBlockedSlot> dataItem)
         {
             var slots = new ObservableCollection<Slot>();
             foreach (var item in dataItem)
             {
-                // The TryParse results are ignored: a time that cannot be parsed leaves
-                // DateTime.MinValue, whose TimeOfDay is zero, so the slot starts or ends at
-                // midnight.
-                DateTime.TryParse(item.StartTime, out DateTime startTime1);
-                DateTime.TryParse(item.EndTime, out DateTime endTime1);
-                TeeBlockSlot slot = new TeeBlockSlot(SelectedDate.Date.Add(startTime1.TimeOfDay), SelectedDate.Date.Add(endTime1.TimeOfDay));
+                // Without both times the block would cover hours nobody chose.
+                TimeSpan? startTime = ReadTeeSheetTime(item.StartTime);
+                TimeSpan? endTime = ReadTeeSheetTime(item.EndTime);
+                if (startTime == null || endTime == null)
+                {
+                    continue;
+                }
+
+                TeeBlockSlot slot = new TeeBlockSlot(SelectedDate.Date.Add(startTime.Value), SelectedDate.Date.Add(endTime.Value));
                 slot.Id = item.ID;
                 slot.HoleGroup = item.HoleGroup;
 
@@ -439,20 +435,23 @@
             return slots;
         }
         /// <summary>
-        /// Returns null, not an empty collection, when there is no schedule or the selected date is
-        /// in the past, so callers must handle null. Otherwise it returns a single lottery block.
+        /// Returns null, not an empty collection, when there is no schedule, the selected date is
+        /// in the past or the schedule's times cannot be read, so callers must handle null.
+        /// Otherwise it returns a single lottery block.
         /// </summary>
         private ObservableCollection<Slot> CreateLotteryScheduleBlock(LotterySystemInfo lotterySchedule)
         {
             if (lotterySchedule == null || SelectedDate < DateTime.Now.Date)
                 return null;
 
+            // As with blocked slots, a block without both times is not shown.
+            TimeSpan? startTime = ReadTeeSheetTime(lotterySchedule.StartTime.ToString());
+            TimeSpan? endTime = ReadTeeSheetTime(lotterySchedule.EndTime.ToString());
+            if (startTime == null || endTime == null)
+                return null;
+
             var slots = new ObservableCollection<Slot>();
-            // Times pass through ToString and TryParse; on failure the block falls back to
-            // midnight, as with blocked slots.
-            DateTime.TryParse(lotterySchedule.StartTime.ToString(), out DateTime startTime1);
-            DateTime.TryParse(lotterySchedule.EndTime.ToString(), out DateTime endTime1);
-            TeeBlockSlot slot = new TeeBlockSlot(SelectedDate.Date.Add(startTime1.TimeOfDay), SelectedDate.Date.Add(endTime1.TimeOfDay));
+            TeeBlockSlot slot = new TeeBlockSlot(SelectedDate.Date.Add(startTime.Value), SelectedDate.Date.Add(endTime.Value));
             slot.Id = lotterySchedule.ID;
             slot.Description = lotterySchedule.LotteryName;
             slot.Type = TeeBlockSlotType.LotteryScheduleBlock;
